On rows whose ITC eligibility is "ip" or "is", the claimable ITC amounts are filled only when the eligibility itself is picked. Correcting the tax, cess, rate, taxable value or supplier GSTIN afterwards leaves the old claim in place, so it can disagree with the invoice. The claim should follow such corrections, replacing any typed-in claimable figure. Rows with other eligibility types should keep their claimable amounts.

The handler fills the four TotalITCAvailable fields only inside the branch for the ITCEligibilityType column. Picking "ip" or "is" copies InvCessAmt, CGSTAmt, IGSTAmt and SGSTAmt across at that moment, and nothing ties the two sets of figures together afterwards. The claim is therefore a snapshot, correct only if the user happens to set eligibility last. Since these are the amounts a taxpayer would claim as credit, a stale figure is worse than an untidy one: it can exceed the tax on the invoice.

Take a row with IGSTAmt 180 and eligibility "ip", so TotalITCAvailableIGST is 180. If the user corrects IGSTAmt to 120, the eligibility branch does not run, because the current column is IGSTAmt, and the claim stays at 180 until someone picks the eligibility again. With the refresh in place, the same correction leaves TotalITCAvailableIGST at 120. A row with IGSTAmt 180 and an empty eligibility whose claim is 0 still has 0 after that correction.

I want one definition of what claiming the full tax means, so the four copies move into a small private method that both moments use, and the "ip"/"is" test becomes a single local value. Running the whole eligibility branch on every edit would be shorter, but its other side writes zeros, so merely fixing a rate on a row with no eligibility chosen would overwrite whatever claimable amounts it holds. Refreshing only claimable rows, and only for columns that affect tax, avoids that. The refresh goes last in the try block because edits to Rate, TaxableValue or CTIN probably rewrite the tax split earlier in the handler, and the claim has to read the finished figures, not the previous ones.

Two consequences deserve attention. A user who has lowered a claimable amount by hand on an "ip" or "is" row loses that figure when the tax is next corrected; the row carries nothing in this code that marks a manual figure, and picking the eligibility already overwrites it in the same way. Also, a tax amount that is empty is copied as empty, just as it is when eligibility is picked, so a supplier change that moves tax from one head to another does not leave a claim under the old head. The handler is also called directly with null event arguments, so the new code relies on the grid's current column and row and never on the arguments.

A test should pin down that changing IGSTAmt from 180 to 120 on an "ip" row moves the claim to 120, and that "is" behaves alike. It should repeat the check for a cess edit and for a Rate edit, the latter to prove the ordering. It should also confirm that a tax edit on a row with another eligibility leaves all four claimable fields alone, while picking such a type still sets them to zero.

@@ -78,17 +78,16 @@
                     }
                 }
 
+                // Only the "ip" and "is" eligibility types make the invoice's own tax amounts
+                // claimable.
+                bool IsTaxClaimable = ITCEligibilityType == "ip" || ITCEligibilityType == "is";
+
                 if (GridB2BInvoice.CurrentColumn.MappingName == "ITCEligibilityType")
                 {
-                    // Only the "ip" and "is" eligibility types make the invoice's own tax amounts
-                    // claimable. Any other value, including empty, sets every claimable amount to
-                    // zero.
-                    if (ITCEligibilityType == "ip" || ITCEligibilityType == "is")
+                    // Any other value, including empty, sets every claimable amount to zero.
+                    if (IsTaxClaimable)
                     {
-                        SelectedInvoice.TotalITCAvailableCess = SelectedInvoice.InvCessAmt;
-                        SelectedInvoice.TotalITCAvailableCGST = SelectedInvoice.CGSTAmt;
-                        SelectedInvoice.TotalITCAvailableIGST = SelectedInvoice.IGSTAmt;
-                        SelectedInvoice.TotalITCAvailableSGST = SelectedInvoice.SGSTAmt;
+                        ClaimFullTaxB2bNotInGSTAutoFill(SelectedInvoice);
                     }
                     else
                     {
@@ -141,11 +140,31 @@
 
                 }
             }
+
+                // Runs last so that the claim is taken from the recalculated tax amounts. Rows of
+                // any other eligibility type keep the claimable amounts they have.
+                string EditedColumn = GridB2BInvoice.CurrentColumn.MappingName;
+                if (IsTaxClaimable && (EditedColumn == "IGSTAmt" || EditedColumn == "CGSTAmt" || EditedColumn == "SGSTAmt" || EditedColumn == "InvCessAmt"
+                    || EditedColumn == "Rate" || EditedColumn == "TaxableValue" || EditedColumn == "CTIN"))
+                {
+                    ClaimFullTaxB2bNotInGSTAutoFill(SelectedInvoice);
+                }
             }
             catch (Exception ex)
             {
                 Logger.DBError(ex, ProgressPanel);
             }
         }
+
+        /// <summary>
+        /// Sets every claimable ITC amount of the invoice to its own tax amount.
+        /// </summary>
+        private void ClaimFullTaxB2bNotInGSTAutoFill(B2BInv Invoice)
+        {
+            Invoice.TotalITCAvailableCess = Invoice.InvCessAmt;
+            Invoice.TotalITCAvailableCGST = Invoice.CGSTAmt;
+            Invoice.TotalITCAvailableIGST = Invoice.IGSTAmt;
+            Invoice.TotalITCAvailableSGST = Invoice.SGSTAmt;
+        }
     }
 }
